Minimaps can only be drawn with the world's +Z axis running along increasing pixel y. There is no way to show a course turned, for example with its start straight pointing up the map. We want the caller to be able to choose which ground direction runs up the map, with the whole course still fitting inside the usual padding at any angle. Points must land in the right place on a turned map, and a ground heading must be convertible to its direction on the map so that markers can point correctly. Maps made without choosing a direction must come out exactly as they do today.

The projection today is a shift and a scale. `ToPixels` subtracts `WorldMinimum` and divides by `MetresPerPixel`, so ground x always becomes pixel x and ground z always becomes pixel y. `For` takes a ribbon, a pixel size and a padding share, and none of these says anything about orientation. A caller that wants another direction at the top has to rotate the results itself.

Rotating afterwards does not work well, because the fit has already been made. `For` takes the larger side of the axis-aligned bounds and derives the scale from it. Take a thin course, ignoring its width, that runs from (0, 0) to about (70.7, 70.7), which is 100 metres of road. The side is 70.7, and with 100 pixels and the 0.06 padding the square covers roughly 80 metres. Turned so the road runs straight up, those 100 metres no longer fit. The direction therefore has to be known before the bounds are measured.

So I make the direction part of the projection: a unit vector `Up`, stored beside the corner and the scale, and an overload of `For` that accepts it. The fit keeps its arithmetic but works in a frame whose second axis is `Up`. For the diagonal course the side becomes 100 and the square covers about 113.6 metres, so the road fits with its padding. I prefer a direction over an angle in degrees, since a direction needs no convention about where zero lies or which way it turns.

Two small helpers carry the geometry. `Turn` expresses a ground vector in the turned frame, with the right-hand axis being (up.y, -up.x). `ToGround` goes back, and it is the same turn with up.x negated, so there is only one formula to get right. The fitted corner is computed in the turned frame and then taken back to the ground, so `WorldMinimum` stays a ground-space point and `ToPixels` can still subtract it first.

A worked case helps. Let the sampled footprint run from (0, -5) to (100, 5), with 100 pixels and default padding. Today the side is 100, the scale is 100 / 88, about 1.136 metres per pixel, and `WorldMinimum` is about (-6.8, -56.8). Ground point (100, 0) lands on pixel (94, 50) and (0, 0) on (6, 50). With (1, 0) chosen as up, the scale is the same, the stored corner becomes about (-6.8, 56.8), and those two points land on (50, 94) and (50, 6). The course runs up the map instead of across it.

That corner shows why the comment on `WorldMinimum` needs mending. On a turned map it is the ground point under pixel (0,0), and it is the square's minimum corner only when `Up` is +Z. I keep the name, because renaming a public field would break anything that reads it, and its value does not change for maps that exist now.

The three-argument `For` forwards `Vector2.up`. With up equal to (0, 1), `Turn` multiplies one component by one and adds or subtracts a zero product, so finite coordinates come through with the same values. The public `Bounds` goes the same way and still reports ground axes, while the turned measurement stays private, because its numbers mean nothing without the direction they were taken in. The panel calls `For` with only a ribbon and a size, and the texture painter reads the pixel size, the scale and `ToPixels`, so both compile and get what they get now. Turning preserves lengths, so the painter's use of `MetresPerPixel` for the road's width also holds at any angle.

The direction may arrive with any length, so I normalise it. Unity's `normalized` gives zero for a vector too short to have a direction, and in that case I fall back to +Z, in keeping with the way `For` already answers an empty ribbon with a usable projection. The empty and zero-size results carry the direction too, so a heading converts consistently whatever the ribbon held. The step along the ribbon stays exactly as it is, since changing which points are sampled would alter existing maps.

Headings need their own conversion. `ToPixels` subtracts the corner, which is wrong for a direction, so `ToPixelDirection` applies the turn alone and keeps the length. On the map with (1, 0) up, a heading of (1, 0) becomes (0, 1). Unity also converts a `Vector3` to a `Vector2` silently by dropping z, which would lose half of a ground heading, so I add a `Vector3` form that takes x and z. The same trap exists for the direction given to `For`, and there I state the (x, z) meaning in its comment.

Tests should pin three things. An explicit +Z direction has to give the same corner, scale and pixels as the call without one, and a zero direction has to do the same. A diagonal course turned along its own length has to keep its sampled verges inside the padding. Finally, the difference between two projected points, multiplied by `MetresPerPixel`, should match `ToPixelDirection` of their ground difference within a small tolerance, which catches points and headings being turned differently.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The world-&gt;pixel law for minimap surfaces: the ribbon's sampled bounds, padded and
     /// grown to a square about their centre (aspect preserved), map onto [0,pixelSize].
+    /// Pixel y runs along a chosen ground direction, +Z unless the caller turns the map.
     /// Pure math: no asset reads.
     /// </summary>
     public readonly struct MinimapProjection
@@ -12,7 +13,13 @@
         /// <summary>The share of the side kept clear around the extremes so nothing sits on the frame edge.</summary>
         public const float DefaultPaddingShare = 0.06f;
 
-        /// <summary>Ground-space minimum corner (metres) of the square the pixels cover.</summary>
+        /// <summary>Unit ground direction (x, z) that runs along increasing pixel y.</summary>
+        public readonly Vector2 Up;
+
+        /// <summary>
+        /// Ground-space corner (metres) under pixel (0,0) of the square the pixels cover. It is the
+        /// square's minimum corner when <see cref="Up"/> is +Z.
+        /// </summary>
         public readonly Vector2 WorldMinimum;
 
         /// <summary>Uniform metres-per-pixel across both axes.</summary>
@@ -21,8 +28,9 @@
         /// <summary>Side length of the square pixel target.</summary>
         public readonly int PixelSize;
 
-        private MinimapProjection(Vector2 worldMinimum, float metresPerPixel, int pixelSize)
+        private MinimapProjection(Vector2 worldMinimum, float metresPerPixel, int pixelSize, Vector2 up)
         {
+            Up = up;
             WorldMinimum = worldMinimum;
             MetresPerPixel = metresPerPixel > 0f ? metresPerPixel : 1f;
             PixelSize = Mathf.Max(1, pixelSize);
@@ -33,31 +41,49 @@
         /// square about its centre, so a long thin course doesn't stretch and every minimap of the
         /// same ribbon agrees.
         /// </summary>
-        public static MinimapProjection For(TrackRibbon ribbon, int pixelSize, float paddingShare = DefaultPaddingShare)
+        public static MinimapProjection For(TrackRibbon ribbon, int pixelSize, float paddingShare = DefaultPaddingShare) =>
+            For(ribbon, pixelSize, Vector2.up, paddingShare);
+
+        /// <summary>
+        /// The same fit, turned so the ground direction <paramref name="up"/> (x, z) runs along
+        /// increasing pixel y. The bounds are measured in the turned frame, so the padding holds at
+        /// any angle. A direction without length falls back to +Z.
+        /// </summary>
+        public static MinimapProjection For(TrackRibbon ribbon, int pixelSize, Vector2 up, float paddingShare = DefaultPaddingShare)
         {
+            Vector2 axis = up.normalized;
+            if (axis == Vector2.zero)
+            {
+                axis = Vector2.up;
+            }
+
             int resolved = Mathf.Max(1, pixelSize);
             if (ribbon == null || ribbon.SampleCount == 0)
             {
-                return new MinimapProjection(Vector2.zero, 1f, resolved);
+                return new MinimapProjection(Vector2.zero, 1f, resolved, axis);
             }
 
-            Bounds(ribbon, out Vector2 lo, out Vector2 hi);
+            TurnedBounds(ribbon, axis, out Vector2 lo, out Vector2 hi);
             Vector2 span = hi - lo;
             float side = Mathf.Max(span.x, span.y);
             if (side <= 0f)
             {
-                return new MinimapProjection(lo, 1f, resolved);
+                return new MinimapProjection(ToGround(lo, axis), 1f, resolved, axis);
             }
 
             float padded = resolved * (1f - (2f * Mathf.Clamp(paddingShare, 0f, 0.4f)));
             float metresPerPixel = side / Mathf.Max(1f, padded);
             Vector2 centre = (lo + hi) * 0.5f;
             Vector2 worldSide = new Vector2(resolved, resolved) * (0.5f * metresPerPixel);
-            return new MinimapProjection(centre - worldSide, metresPerPixel, resolved);
+            return new MinimapProjection(ToGround(centre - worldSide, axis), metresPerPixel, resolved, axis);
         }
 
         /// <summary>The ribbon's own footprint: sampled centreline points, carried out to both verges at its width.</summary>
-        public static void Bounds(TrackRibbon ribbon, out Vector2 minimum, out Vector2 maximum)
+        public static void Bounds(TrackRibbon ribbon, out Vector2 minimum, out Vector2 maximum) =>
+            TurnedBounds(ribbon, Vector2.up, out minimum, out maximum);
+
+        /// <summary>The footprint measured in the frame whose second axis is the unit direction <paramref name="up"/>.</summary>
+        private static void TurnedBounds(TrackRibbon ribbon, Vector2 up, out Vector2 minimum, out Vector2 maximum)
         {
             minimum = new Vector2(float.MaxValue, float.MaxValue);
             maximum = new Vector2(float.MinValue, float.MinValue);
@@ -72,8 +98,8 @@
             float step = Mathf.Max(0.5f, ribbon.SampleSpacingMeters);
             for (float s = 0f; s <= ribbon.LengthMeters; s += step)
             {
-                Include(ribbon.PointAt(s, -ribbon.HalfWidthMeters), ref minimum, ref maximum);
-                Include(ribbon.PointAt(s, ribbon.HalfWidthMeters), ref minimum, ref maximum);
+                Include(Turn(ribbon.PointAt(s, -ribbon.HalfWidthMeters), up), ref minimum, ref maximum);
+                Include(Turn(ribbon.PointAt(s, ribbon.HalfWidthMeters), up), ref minimum, ref maximum);
             }
         }
 
@@ -83,8 +109,20 @@
             maximum = Vector2.Max(maximum, point);
         }
 
+        /// <summary>A ground vector expressed in the frame whose second axis is the unit direction <paramref name="up"/>.</summary>
+        private static Vector2 Turn(Vector2 ground, Vector2 up) =>
+            new Vector2((ground.x * up.y) - (ground.y * up.x), (ground.x * up.x) + (ground.y * up.y));
+
+        /// <summary>The inverse of <see cref="Turn"/>: the same turn, the other way.</summary>
+        private static Vector2 ToGround(Vector2 turned, Vector2 up) => Turn(turned, new Vector2(-up.x, up.y));
+
         /// <summary>Pixel position of a ground point. Fractional.</summary>
-        public Vector2 ToPixels(Vector2 world) => (world - WorldMinimum) / MetresPerPixel;
+        public Vector2 ToPixels(Vector2 world) => Turn(world - WorldMinimum, Up) / MetresPerPixel;
+
+        /// <summary>A ground heading (x, z) as a direction on the pixels. Turned only: its length is kept.</summary>
+        public Vector2 ToPixelDirection(Vector2 heading) => Turn(heading, Up);
+
+        public Vector2 ToPixelDirection(Vector3 heading) => ToPixelDirection(new Vector2(heading.x, heading.z));
 
         /// <summary>Pixel position normalised to [0,1].</summary>
         public Vector2 ToNormalised(Vector2 world) => ToPixels(world) / PixelSize;
